Validating an NOS entry only yields a yes/no answer, so the service that saves it cannot tell the user what is wrong. The check also misses real mistakes. It accepts negative quantities and a minimum above the maximum. It accepts two entries for the same branch and PosRef that give different quantities. A list holding a null entry makes it throw instead of reporting the entry as invalid.

The check should list every reason in readable text and reject these cases. Inputs that are valid today should stay valid.

Today `IstDieInfoUngueltig` is a chain of early returns. It first asks `IstArtikelOderLieferantUngueltig` about the three keys. It then rejects a missing or empty `Mengen` list. Finally it looks at two properties of the entries: any `PosRef` of 0 makes the info invalid, and otherwise any `KeyFili` of 0 does. The result is a single bool. A caller such as `SpeichereNosFuer`, which returns a `FehlerObjekt`, therefore learns only that something is wrong, never what. Because the chain stops at the first failure, a user who fixes one problem may hit the next one only on the following attempt.

The content of the check is also thin for what the file describes. The summary on `ArtikelInfoNosMengen` says there is one minimum and one maximum quantity per branch and PosRef. Nothing enforces that. Two entries with KeyFili 12 and PosRef 1, one with MinMenge 2 and one with MinMenge 3, pass as valid. Nothing checks that the quantities are non-negative or that MinMenge does not exceed MaxMenge. The lambdas `nosMenge => nosMenge.PosRef == 0` and `nosMenge => nosMenge.KeyFili == 0` dereference every element, so a null element in `Mengen` throws a NullReferenceException instead of producing an answer.

The plan is to keep `IstDieInfoUngueltig` with its signature and have it delegate to a new public method, `ErmittleUngueltigkeiten`, which returns a `List<string>` of reasons. The bool becomes "the list is not empty". This way the existing caller keeps compiling and keeps its yes/no contract. A caller that wants to show details can call the new method. I considered an enum of failure kinds. Plain German sentences fit better here, because the reasons need the KeyFili and PosRef values to be useful and the caller ultimately builds an error object for a person.

The per-entry rules belong with the entry. I give `ArtikelInfoNosMengen` its own `ErmittleUngueltigkeiten`. It reports PosRef 0, KeyFili 0, a negative MinMenge, a negative MaxMenge and MinMenge greater than MaxMenge. Each message names the branch, the PosRef, or both, so the user can locate the row. Putting this on the entry keeps the list-level method short and lets other code check a single entry later without duplicating rules.

The list-level method collects key problems first. If `Mengen` is null or empty, it adds one reason and stops, since there is nothing further to inspect. Otherwise it walks the list by index. A null entry becomes "Mengeneintrag n ist nicht angegeben." with a one-based position, and the loop continues. Every other entry contributes its own reasons. Last comes the check for contradicting entries.

For the key checks I want a single source of truth. The three comparisons move into a private helper, `FuegeSchluesselGruendeHinzu`, which appends one message per zero key. `IstArtikelOderLieferantUngueltig` stays public because other code may call it. It now runs the helper into a scratch list and returns whether anything was added. Its result is identical to today for every combination of KeyAgru, KeyAaus and KeyLief, because the same three `== 0` tests decide it. The summary above it, saying zero means "not set" for each key, stays true.

The duplicate rule needs care because of how `Equals` on `ArtikelNosInfo` works. It compares the lists as sets through `Contains`, and its comment says order and duplicates do not matter. An exact repeat of an entry is therefore harmless as far as the type is concerned. So I flag only groups of the same KeyFili and PosRef whose members are not all equal. The helper groups the non-null entries by an anonymous key of KeyFili and PosRef. It then keeps groups where `Distinct()` leaves more than one element. `Distinct` uses the entry's own `Equals` and `GetHashCode`, which compare decimals by value, so 2 and 2.00 count as the same quantity and do not raise a conflict. That matches the comment on the entry's `Equals`.

Take an example with KeyAgru 5, KeyAaus 1, KeyLief 7 and a single entry with KeyFili 12, PosRef 1, MinMenge 10 and MaxMenge 5. Under the present lines no PosRef is 0 and no KeyFili is 0, so `IstDieInfoUngueltig` returns false and the entry is saved. Under the new lines the entry reports "Filiale 12, PosRef 1: Mindestmenge 10 ist größer als Höchstmenge 5." and `IstDieInfoUngueltig` returns true.

Take the same keys with two entries for KeyFili 12 and PosRef 1, one with MinMenge 2 and MaxMenge 5, the other with MinMenge 3 and MaxMenge 5. Today the result is false. After the change the result is true, with the single reason "Filiale 12, PosRef 1: Es sind widersprüchliche Mengen angegeben." If the second entry instead had MinMenge 2.00, `Distinct` would collapse the group to one element. The result would stay false, as it is today.

Now the cases whose outcome changes beyond the new rules. Old early exits returned true for invalid keys without ever touching `Mengen`. The new method goes on to inspect `Mengen` as well, but the bool is still true, because the key reasons alone make the list non-empty. An info with KeyAgru 0 and a `Mengen` list holding a null element used to return true. It still does, and now without the risk of an exception. With valid keys and a null element it used to throw. Now it returns true with a reason. That is the only case where callers see a result in place of an exception. For lists that were valid before and contain no negatives, no Min above Max and no conflicting pairs, the answer stays false.

One assumption is worth stating. I treat MinMenge greater than MaxMenge as an error in every case, including MaxMenge 0. If the storage layer used MaxMenge 0 to mean "no upper limit", this rule would reject entries that are meaningful today. Nothing in these lines suggests such a convention. The name and the pairing with MinMenge point to a plain upper bound, so I go with the strict rule. The saving code still has to be checked for such a meaning.

No new imports are needed. `List<T>` comes from System.Collections.Generic, the LINQ calls `Where`, `GroupBy`, `Distinct` and `Count` from System.Linq, and `String.Format` from System, all already imported. The helpers live in a new region after the IEquatable region so the equality code stays untouched. I also extend the class summary of `ArtikelInfoNosMengen` to mention that contradicting entries for the same pair are rejected, so the documented invariant is now backed by code.

Tests should pin down several things. A fully valid info yields an empty list and false. Each zero key yields exactly its own message, and `IstArtikelOderLieferantUngueltig` matches the old results for all eight key combinations. A null or empty `Mengen` yields the single "keine Mengen" reason. A null element yields its one-based position and no exception. Negative quantities and Min greater than Max each produce their message. Conflicting duplicates produce one message per group. Exact duplicates, including 2 versus 2.00, produce none. An info with several problems reports all of them in the order keys, entries, conflicts.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// One minimum and maximum quantity per branch (KeyFili) and PosRef.
+  /// ArtikelNosInfo rejects lists that give different quantities for the same pair.
   /// </summary>
   public class ArtikelInfoNosMengen : IEquatable<ArtikelInfoNosMengen>
   {
@@ -22,6 +23,32 @@
 
     [DataMember()]
     public decimal MaxMenge { get; set; }
+
+    /// <summary>
+    /// Liefert die Gründe, aus denen dieser Eintrag nicht in die Datenbank geschrieben werden kann.
+    /// Eine leere Liste bedeutet, dass der Eintrag gültig ist.
+    /// </summary>
+    public List<string> ErmittleUngueltigkeiten()
+    {
+      var gruende = new List<string>();
+
+      if (PosRef == 0)
+        gruende.Add(String.Format("Filiale {0}: PosRef ist nicht angegeben.", KeyFili));
+
+      if (KeyFili == 0)
+        gruende.Add(String.Format("PosRef {0}: Filiale ist nicht angegeben.", PosRef));
+
+      if (MinMenge < 0)
+        gruende.Add(String.Format("Filiale {0}, PosRef {1}: Mindestmenge {2} ist negativ.", KeyFili, PosRef, MinMenge));
+
+      if (MaxMenge < 0)
+        gruende.Add(String.Format("Filiale {0}, PosRef {1}: Höchstmenge {2} ist negativ.", KeyFili, PosRef, MaxMenge));
+
+      if (MinMenge > MaxMenge)
+        gruende.Add(String.Format("Filiale {0}, PosRef {1}: Mindestmenge {2} ist größer als Höchstmenge {3}.", KeyFili, PosRef, MinMenge, MaxMenge));
+
+      return gruende;
+    }
 
     #region IEquatable
 
@@ -87,24 +114,46 @@
     /// </returns>
     public bool IstDieInfoUngueltig()
     {
-      // Validation stops at the first failure: missing keys, then a missing or empty quantity
-      // list.
-      if (IstArtikelOderLieferantUngueltig())
-        return true;
+      // Ungültig ist die Info, sobald die Prüfung mindestens einen Grund findet.
+      return ErmittleUngueltigkeiten().Count > 0;
+    }
+
+    /// <summary>
+    /// Sammelt alle Gründe, aus denen die Eingabe nicht für die Erstellung einer Nosvorgabe verwendet werden kann.
+    /// </summary>
+    /// <returns>
+    /// Die Gründe in der Reihenfolge der Prüfung; eine leere Liste, wenn die Eingabe gültig ist.
+    /// </returns>
+    public List<string> ErmittleUngueltigkeiten()
+    {
+      // Every problem is collected so a caller can report all of them at once: first the keys,
+      // then the quantity list and each of its entries, then entries that contradict each other
+      // for the same KeyFili and PosRef.
+      var gruende = new List<string>();
+
+      FuegeSchluesselGruendeHinzu(gruende);
 
       if (Mengen == null || Mengen.Count == 0)
-        return true;
-
-      // A list that contains any entry with PosRef 0 is always invalid; otherwise it is invalid
-      // only if some entry has KeyFili 0. Example: PosRef 1 with KeyFili 12 is valid, PosRef 1
-      // with KeyFili 0 is not.
-      if (!Mengen.Any(nosMenge => nosMenge.PosRef == 0))
-      {
-        // Der notwendige Wert für den Eintrag in die Datenbank ist nicht angegeben.
-        return Mengen.Any(nosMenge => nosMenge.KeyFili == 0);
-      }
-
-      return true;
+      {
+        gruende.Add("Es sind keine Mengen angegeben.");
+        return gruende;
+      }
+
+      for (var index = 0; index < Mengen.Count; index++)
+      {
+        var nosMenge = Mengen[index];
+        if (nosMenge == null)
+        {
+          gruende.Add(String.Format("Mengeneintrag {0} ist nicht angegeben.", index + 1));
+          continue;
+        }
+
+        gruende.AddRange(nosMenge.ErmittleUngueltigkeiten());
+      }
+
+      FuegeWiderspruechlicheMengenHinzu(gruende);
+
+      return gruende;
     }
 
     /// <summary>
@@ -112,16 +161,9 @@
     /// </summary>
     public bool IstArtikelOderLieferantUngueltig()
     {
-      if (KeyAgru == 0)
-        return true;
-
-      if (KeyAaus == 0)
-        return true;
-
-      if (KeyLief == 0)
-        return true;
-
-      return false;
+      var gruende = new List<string>();
+      FuegeSchluesselGruendeHinzu(gruende);
+      return gruende.Count > 0;
     }
 
     #region IEquatable
@@ -164,5 +206,43 @@
     }
 
     #endregion
+
+    #region Prüfung
+
+    /// <summary>
+    /// Zero is treated as "not set" for each of the three keys.
+    /// </summary>
+    private void FuegeSchluesselGruendeHinzu(List<string> gruende)
+    {
+      if (KeyAgru == 0)
+        gruende.Add("KeyAgru ist nicht angegeben.");
+
+      if (KeyAaus == 0)
+        gruende.Add("KeyAaus ist nicht angegeben.");
+
+      if (KeyLief == 0)
+        gruende.Add("KeyLief ist nicht angegeben.");
+    }
+
+    /// <summary>
+    /// Entries for the same KeyFili and PosRef must agree; exact repeats are tolerated because
+    /// Equals treats the list as a set.
+    /// </summary>
+    private void FuegeWiderspruechlicheMengenHinzu(List<string> gruende)
+    {
+      var widersprueche = Mengen
+        .Where(nosMenge => nosMenge != null)
+        .GroupBy(nosMenge => new { nosMenge.KeyFili, nosMenge.PosRef })
+        .Where(gruppe => gruppe.Distinct().Count() > 1);
+
+      foreach (var gruppe in widersprueche)
+      {
+        gruende.Add(String.Format(
+          "Filiale {0}, PosRef {1}: Es sind widersprüchliche Mengen angegeben.",
+          gruppe.Key.KeyFili, gruppe.Key.PosRef));
+      }
+    }
+
+    #endregion
   }
 }
